When a second match invitation arrives while one is already on screen, the first one is lost. In the MatchMaker scene the challenge panel is simply overwritten with the newer invite, so the earlier challenger's later cancel no longer finds anything. Elsewhere the popups pile up at the same spot and hide each other. Invites should be shown one at a time, with later ones waiting their turn. A repeated invite for a room that is already showing or waiting should not stack. A cancel should also withdraw an invite that has not been shown yet.

Today every invite row is acted on the moment Update drains it. The Invite branch of Handle looks up the MatchMaker object. In the MatchMaker scene it takes the challenge panel, activates it, sets its message and calls Display. In any other scene it instantiates a notification popup. Nothing checks whether an invite is already on screen. One poll can return several rows, and a second poll can deliver a new one while the player is still reading the first. Either way the Invite branch just runs again.

Here is what that does with two invites in the MatchMaker scene. Ann's room is "r1&Ann&50" and Bob's is "r2&Bob&50". Both arrive in one poll. The panel first shows Ann, then Bob's Handle call sets panel.message to "r2&Bob&50" and displays Bob. Ann's invite is gone without a trace, and she is never answered. When Ann later cancels, her Cancel carries "r1&Ann&50". The Cancel branch compares that against panel.message and the popups' message, finds no match, and does nothing. Outside the MatchMaker scene the same pair gives two popups. Both are parented to the UI root at localPosition zero, so Bob's sits exactly on top of Ann's. Each popup carries its own room name, so a cancel still finds the right popup. The player just cannot see both at once.

What I want is a queue. An arriving invite is recorded. At most one invite is on screen, and the next is shown once the current one is gone. That keeps the panel's message tied to the invite it displays, so a cancel always matches what the player sees. It also removes the overlapping popups. The alternative the code suggests is to keep the immediate display but route any invite that finds the panel busy to a popup instead. That would still stack popups outside the MatchMaker scene, so it only fixes half of the problem.

For the queue I keep a small private class holding from, fromName and message, in a list in arrival order. I also keep a reference to the Component currently showing an invite, either the UIChallengePanel or the UINotification, plus the room name it carries. "Gone" is decided by a small check on that reference. The reference must be non-null and its gameObject active in the hierarchy. The field is typed Component, so the comparison goes through Unity's overloaded equality. That means a destroyed popup, a panel destroyed by a Cancel, and one that vanished with its scene all count as null. A declined panel that is only SetActive(false) fails the activeInHierarchy test. I expect these to cover how the player dismisses an invite, but how UIChallengePanel and UINotification close themselves probably still needs checking against their own code.

Update needs reshaping. It currently returns as soon as the received list is empty. With a queue, the next invite must be able to appear on any frame, including frames with no new rows. So the lock block now copies and clears only when there is something to take, and the row loop runs only when rows were taken. After that, every frame, Update asks the queue to show its next invite. The copy-then-handle-outside-the-lock arrangement stays as it is, and so does its comment. The continuation still never waits on UI work.

The showing logic moves out of Handle into its own method. That method returns at once if the queue is empty or an invite is still on screen, so the GameObject.Find call only runs while something is waiting. It keeps the scene rule exactly as before: the challenge panel is used only when the loaded level is MatchMaker and the MatchMaker object exists, and a popup is used otherwise. I add one further wait. If the challenge panel is already active for some reason other than a queued invite, most likely the player's own outgoing challenge, the invite waits until the panel is closed. Today an arriving invite overwrites whatever the panel was showing, which is the same lost-state problem from the other side. Waiting is the consistent choice. The cost is that an invite can sit in the queue while the player keeps their own challenge panel open.

ShowNotification now returns the UINotification it created, so the queue can track it. When the prefab cannot be loaded it returns null after its existing log line. The tracked reference is then null and the next queued invite gets its turn on the following frame. That matches today's outcome for a missing prefab, where the invite is logged and dropped. Its callers inside this class are the only ones, since it is private, so the signature change touches nothing elsewhere.

Duplicates come next. The handled set already guards against the same row returned twice before its delete lands. But a challenger can send a second row for the same room, for example by tapping twice. Room names embed the sender's name and more, like "room&Me&50", so the message identifies the invite well enough. An Invite whose message equals the one on screen, or one already waiting, is dropped. The log line at the top of Handle still records it.

The Cancel branch keeps its two destroy loops unchanged and additionally removes every queued invite with the same message. A cancel for Ann's room while Ann is still waiting behind Bob simply withdraws her entry, and Bob's display is left untouched. If the cancel hits the invite on screen, Destroy runs at the end of the frame. Within the same Update the queue still sees the object alive, so the next invite appears one frame later. That is harmless.

One consequence worth spelling out concerns a cancel in the MatchMaker scene. It destroys the challenge panel's whole game object, as it does today. After that, MatchMakingHandler's challengePanel field holds a destroyed reference. Unity equality makes it compare equal to null, so the next queued invite falls through to the popup path instead of throwing. Today a later invite in that scene would do the same, so nothing gets worse there.

Running the same example under the new lines gives a clean sequence. Ann's and Bob's invites arrive together. Handle queues both, and the same frame's call puts Ann on the panel, with her room name tracked as the shown message. Bob waits. If Bob cancels now, his entry leaves the queue and Ann is unaffected. If Ann cancels, her panel is destroyed, and on the next frame Bob appears, as a popup because the panel is gone. If the player simply declines Ann and the panel is hidden, the next frame reuses the panel for Bob, and panel.message becomes "r2&Bob&50" only at that point.

The Busy branch, the Send methods, g_RoomName and the polling are untouched. Callers that send invites, cancels and busy replies, or that read and reset g_RoomName, therefore see the same behaviour. The header comment describes invites as opening the panel or a popup immediately and cancels as removing panels and popups only, so both statements need updating.

A test should pin down several cases. Two invites arriving in one poll show exactly one. The second shows only after the first is dismissed or cancelled. A cancel for a waiting invite means it never appears. A repeated invite for the room on screen does not produce a second display. A test should also check that with the panel already active before any invite arrives, the invite stays queued until the panel is deactivated.

@@ -1,9 +1,10 @@
 /*
  * One instance kept across scenes polls the signed-in player's rows every pollInterval seconds. It
  * runs the query as a task whose continuation stores results in a locked list, and Update drains
- * that list. Update deletes each new row and acts on it. An invite opens the challenge panel or a
- * popup, a busy reply updates the first active panel, and a cancel removes the panels and popups
- * carrying the same message. The Send methods write rows addressed to a Facebook id.
+ * that list. Update deletes each new row and acts on it. An invite joins a queue and is shown in the
+ * challenge panel or a popup once no earlier invite is on screen, a busy reply updates the first
+ * active panel, and a cancel removes the panels, popups and queued invites carrying the same
+ * message. The Send methods write rows addressed to a Facebook id.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,21 @@
 	/// delete lands is skipped. Ids stay in the set for the object's life.
 	/// </summary>
 	HashSet<string> handled = new HashSet<string>();
+
+	/// <summary>
+	/// An invite that has arrived but waits until no other invite is on screen.
+	/// </summary>
+	class PendingInvite {
+		public string from;
+		public string fromName;
+		public string message;
+	}
+
+	// Invites in arrival order. Only one is on screen at a time.
+	List<PendingInvite> pendingInvites = new List<PendingInvite>();
+	// The panel or popup showing the current invite, and the room name it carries.
+	Component shownInvite;
+	string shownMessage = string.Empty;
 
 	void Awake () {
 		if (instance != null && instance != this) {
@@ -80,40 +96,43 @@
 	}
 
 	void Update () {
-		List<ParseObject> rows;
+		List<ParseObject> rows = null;
 		lock (received) {
-			if (received.Count == 0)
-				return;
 			// Copies and clears the list under the lock, then handles the rows outside it, so the
 			// continuation never waits on UI work.
-			rows = new List<ParseObject>(received);
-			received.Clear();
-		}
-		foreach (ParseObject row in rows) {
-			if (!handled.Add(row.ObjectId))
-				continue;
-			// The delete is started but not awaited, and the row is handled straight away.
-			row.DeleteAsync();
-			Handle(row.Get<string>("Type"), row.Get<string>("From"), row.Get<string>("FromName"), row.Get<string>("Message"));
-		}
+			if (received.Count > 0) {
+				rows = new List<ParseObject>(received);
+				received.Clear();
+			}
+		}
+		if (rows != null) {
+			foreach (ParseObject row in rows) {
+				if (!handled.Add(row.ObjectId))
+					continue;
+				// The delete is started but not awaited, and the row is handled straight away.
+				row.DeleteAsync();
+				Handle(row.Get<string>("Type"), row.Get<string>("From"), row.Get<string>("FromName"), row.Get<string>("Message"));
+			}
+		}
+		// Runs every frame, so a waiting invite appears as soon as the one before it is gone.
+		ShowNextInvite();
 	}
 
 	void Handle (string type, string from, string fromName, string message) {
 		Debug.Log("Notification " + type + " from " + fromName + ": " + message);
 		if (type == "Invite") {
-			UIChallengePanel panel = null;
-			GameObject matchMaker = GameObject.Find("MatchMaker");
-			// The challenge panel is used only in the MatchMaker scene when the MatchMaker object
-			// exists. Anywhere else the invite becomes a popup.
-			if (Application.loadedLevelName == "MatchMaker" && matchMaker != null)
-				panel = matchMaker.GetComponent<MatchMakingHandler>().challengePanel;
-			if (panel != null) {
-				panel.gameObject.SetActive(true);
-				panel.message = message;
-				panel.Display(fromName, from, UIChallengePanel.ChallengeType.ChallengedBy);
-			} else {
-				ShowNotification(fromName, message);
-			}
+			// A repeated invite for a room that is already on screen or waiting is dropped.
+			if (IsInviteShown() && shownMessage == message)
+				return;
+			foreach (PendingInvite waiting in pendingInvites) {
+				if (waiting.message == message)
+					return;
+			}
+			PendingInvite invite = new PendingInvite();
+			invite.from = from;
+			invite.fromName = fromName;
+			invite.message = message;
+			pendingInvites.Add(invite);
 		} else if (type == "Busy") {
 			// Keeps the text after the last '&': "r1&Player" gives "Player". With no '&',
 			// LastIndexOf returns -1 and the whole message is kept.
@@ -125,6 +144,8 @@
 				}
 			}
 		} else if (type == "Cancel") {
+			// A cancel also withdraws the invite while it still waits its turn.
+			pendingInvites.RemoveAll(waiting => waiting.message == message);
 			foreach (UIChallengePanel panel in FindObjectsOfType(typeof(UIChallengePanel))) {
 				// A cancel carries the room name, which matches the message stored on the panel
 				// shown for the invite and on its popup.
@@ -138,11 +159,43 @@
 		}
 	}
 
-	void ShowNotification (string fromName, string roomName) {
+	bool IsInviteShown () {
+		// Unity's == treats a destroyed object as null, so a dismissed popup, a cancelled panel and
+		// one lost with its scene all count as gone, as does a panel that was hidden.
+		return shownInvite != null && shownInvite.gameObject.activeInHierarchy;
+	}
+
+	void ShowNextInvite () {
+		if (pendingInvites.Count == 0 || IsInviteShown())
+			return;
+		UIChallengePanel panel = null;
+		GameObject matchMaker = GameObject.Find("MatchMaker");
+		// The challenge panel is used only in the MatchMaker scene when the MatchMaker object
+		// exists. Anywhere else the invite becomes a popup.
+		if (Application.loadedLevelName == "MatchMaker" && matchMaker != null)
+			panel = matchMaker.GetComponent<MatchMakingHandler>().challengePanel;
+		// A panel already in use, such as for the player's own challenge, is not overwritten. The
+		// invite waits until the panel is closed.
+		if (panel != null && panel.gameObject.activeInHierarchy)
+			return;
+		PendingInvite invite = pendingInvites[0];
+		pendingInvites.RemoveAt(0);
+		if (panel != null) {
+			panel.gameObject.SetActive(true);
+			panel.message = invite.message;
+			panel.Display(invite.fromName, invite.from, UIChallengePanel.ChallengeType.ChallengedBy);
+			shownInvite = panel;
+		} else {
+			shownInvite = ShowNotification(invite.fromName, invite.message);
+		}
+		shownMessage = invite.message;
+	}
+
+	UINotification ShowNotification (string fromName, string roomName) {
 		GameObject prefab = Resources.Load("Prefabs/UI/Notification") as GameObject;
 		if (prefab == null) {
 			Debug.Log("No notification prefab for the invitation of " + fromName);
-			return;
+			return null;
 		}
 		GameObject obj = Instantiate(prefab) as GameObject;
 		GameObject root = GameObject.Find("UI Root (2D)");
@@ -156,6 +209,7 @@
 		note.message = roomName;
 		if (note.textlabel != null)
 			note.textlabel.text = fromName + " challenges you to a match!";
+		return note;
 	}
 
 	public void SendMatchInvitation (string roomName, string friendFbId) {
